The comments on the script options list arguments such as Enable, Disable, Toggle and Include-ZScan, but the option string has no way to give one. An entry like `verbose=Enable` is never recognised as the verbose option, and nothing says so.

Let an option that documents arguments be written as `name=argument`. Enable, Disable and Toggle should decide whether it counts as set, the last entry for a name should win, and callers should be able to read the argument. Arguments an option does not document should be ignored with a warning. Bare names, and options without documented arguments, must behave as they do today.

The option constants carry a small specification in their trailing comments: debug and verbose say [Enable/Disable/Toggle], and others further down name their own arguments in the same bracket form. The code never acts on it. The constructor lowercases optOptions, passes it through ToPSArray and puts the resulting strings into a List<string>, and HasOption asks whether that list contains the lowercased name. The comparison covers the whole entry, so only a bare name can ever match.

Take optOptions "Verbose=Enable, SRXStagedExecution=Include-ZScan". Under the present lines the list holds "verbose=enable" and "srxstagedexecution=include-zscan". HasOption(PSJob.verbose) looks for "verbose", does not find it and returns false. Asking for SRXStagedExecution fails in the same way, and no message explains why. Somebody who follows the comments gets neither the option nor a hint.

The comments leave the spelling of an argument open, so I have to pick one. A space would be ambiguous to read next to the blanks around commas, and a comma already separates entries. An equals sign is the obvious choice and reads like the INI text used for session options elsewhere in this class. I write the rule down above the constants, because that is where a reader meets the brackets.

For storage, a dictionary from lowercased name to argument fits better than the list. I could keep the list and have HasOption scan for entries starting with "verbose=", but then every query would parse again, and the order of entries, which Toggle and repeated names depend on, would have to be worked out each time. Parsing once in the constructor gives one settled state per name. A bare name is stored with an empty argument, so HasOption becomes a lookup that succeeds unless the stored argument is "disable".

Which arguments are legal should not be a guess. OPTARGS repeats the bracket comments as data: three words for debug and verbose, "include-zscan" for SRXStagedExecution, and "disable" for SRXSensitive and OutStrings. Its keys are the existing constants, compared without case, since some of those are mixed case while the parsed entries are lowercase. It has to stand below the constants, because static fields are initialised in textual order and a null key would throw.

The tempting shortcut is to treat any argument other than "disable" as switching the option on. I reject that because "debug=off" would then turn debug output on, the opposite of what the writer means. Such an entry leaves the option alone today, and it should keep doing so; the only difference is a warning that names the argument and the option. The same goes for "verbose=" with nothing after the sign, since an empty argument is not in the documented set.

Entries whose name is not in the table need care too. Someone may put text of their own in the option string, or write something like "srxoutput=disable" for an option with no documented argument. I keep those entries whole, as the list does now, so HasOption answers for them exactly as before. An entry beginning with an equals sign has no name in front of it and also stays whole, which is why the check is for a position greater than zero. Only the first equals sign splits, so a second one ends up in the argument and fails the documented check.

Toggle needs a definition. At parse time the only state available is what earlier entries have set, so it flips that. "verbose=toggle" alone finds nothing set and stores "enable"; "verbose, verbose=toggle" ends as "disable". I resolve it while adding the entry, so no caller ever has to interpret the word "toggle" itself. That means the dictionary must exist before the first entry is added, which the constructor guarantees, including the case of a null Task where it simply stays empty.

Repeated names bring the one change for strings that already match something. With "Verbose, Verbose=Disable" the list contains both texts and HasOption returns true; in the dictionary the second entry overwrites the first and the answer is false. That is what the writer asks for. In the other order the bare name comes last and the option is on, as it is now. One theoretical loss is a caller passing the full text "verbose=enable" to HasOption, which would stop matching. The calls I know of pass the constants, PSJob.verbose and PSJob.ReportWidthLarge, so they keep compiling and keep their answer for bare names.

A yes or no is not enough for Include-ZScan, and it also hides the difference between an option that is switched off and one that is never mentioned. GetOptionArgument covers both: null for an option that is not listed, an empty string for a bare name, otherwise the lowercased argument. For the first example it returns "include-zscan", and HasOption is true for both options. Making staged execution act on that value probably belongs to the code that runs it, and I leave that there; this class only has to deliver it.

Several comments speak of an option list, namely the class header, the note on mixed-case names, the constructor summary and the cleanup summary. They would become wrong or misleading, so they move to the new wording along with the code. Clearing works the same way on a dictionary as on a list, so the cleanup needs no other treatment.

A test should pin the bare names first: "Debug, SRXOutput" still makes both options set. Then come verbose with each of its three arguments, Toggle after a bare name, Disable before and after a bare name, and blanks around the equals sign. Further cases are "debug=off" leaving debug unset, the same entry after a bare "debug" leaving it set, and an undocumented "foo=bar" still matching as a whole. Finally, GetOptionArgument should be checked for its null, empty and "include-zscan" results.

@@ -1,6 +1,7 @@
 /*
  * Wraps one job's entity context. It reads the single SRXRequest and its SRXParam entities, and
- * turns the request's comma-separated option string into a lowercased list for HasOption.
+ * turns the request's comma-separated option string into a lowercased table for HasOption; the
+ * argument of an entry written as name=argument is kept there for GetOptionArgument.
  * Credential names are resolved lazily through the nested ItemMgr, which is built on the first
  * RetrieveCredential call from the request token and an optional PwdConnect. The run-as
  * credential, the session-option INI and the credential-parameter table are each computed once and
@@ -30,12 +31,13 @@
     /// <summary>Helper wrapper for SRX Entities</summary>
     internal class PSJob : IDisposable
     {
-        // documented script options
+        // documented script options; an argument in brackets is written as name=argument, for
+        // example "verbose=Disable". Keep OPTARGS below in step with the brackets.
         public static readonly string debug = "debug";    // write debug           [Enable/Disable/Toggle]
         public static readonly string verbose = "verbose";  // write verbose         [Enable/Disable/Toggle]
         /// <summary>
         /// HasOption lowercases the name it is asked about, so these mixed-case names match the
-        /// lowercased option list; for example, HasOption(SRXOutput) looks for "srxoutput".
+        /// lowercased option table; for example, HasOption(SRXOutput) looks for "srxoutput".
         /// </summary>
         public static readonly string SRXOutput = "SRXOutput"; // all results to .Result text artifact
         public static readonly string SRXStagedExecution = "SRXStagedExecution"; //execute in INI targets    [Include-ZScan]
@@ -46,9 +48,26 @@
 
         // internal consts
         static char[] PSARRAYSEP = new char[] { ',' };
+        const string OPT_ENABLE = "enable";
+        const string OPT_DISABLE = "disable";
+        const string OPT_TOGGLE = "toggle";
+
+        /// <summary>
+        /// The documented arguments per option, in lowercase. It must stay below the option names,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        static readonly Dictionary<string, string[]> OPTARGS = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { debug, new string[] { OPT_ENABLE, OPT_DISABLE, OPT_TOGGLE } },
+            { verbose, new string[] { OPT_ENABLE, OPT_DISABLE, OPT_TOGGLE } },
+            { SRXStagedExecution, new string[] { "include-zscan" } },
+            { SRXSensitive, new string[] { OPT_DISABLE } },
+            { OutStrings, new string[] { OPT_DISABLE } },
+        };
 
         // local storage
-        private List<string> _options;
+        /// <summary>Lowercased option name to its argument; a bare name has an empty one.</summary>
+        private Dictionary<string, string> _options;
         /// <summary>
         /// Built once by GetPSSessionOptionINI and then returned as is, even when it is empty.
         /// </summary>
@@ -66,17 +85,20 @@
         private ItemMgr _ItemMgr;
 
         /// <summary>
-        /// With a null Task the option list stays empty. Otherwise optOptions "Debug, SRXOutput"
-        /// becomes ["debug","srxoutput"], and HasOption("SRXOutput") then returns true.
+        /// With a null Task the option table stays empty. Otherwise optOptions "Debug, SRXOutput"
+        /// gives the names "debug" and "srxoutput", and HasOption("SRXOutput") then returns true.
         /// </summary>
         public PSJob(EntityContext data)
         {
             this.Ctx = data;
             this.Task = _GetRequest(data);
             this.ScriptParameters = data.GetEntities<SRXParam>(false).ToList();
-            _options = new List<string>();
+            _options = new Dictionary<string, string>();
             if(Task != null)
-                _options.AddRange( ToPSArray(Task.optOptions?.ToLowerInvariant()));
+            {
+                foreach (var entry in ToPSArray(Task.optOptions?.ToLowerInvariant()))
+                    _AddOption(entry);
+            }
         }
 
         /// <summary>
@@ -112,7 +134,51 @@
         /// </summary>
         public List<SRXParam> CredParameters { get { return ScriptParameters.Where(p => p.prmType == ParamType.ParamCT).ToList(); } }
 
-        public bool HasOption(string name) { return this._options.Contains(name.ToLowerInvariant()); }
+        /// <summary>True if the option is listed and its last entry does not disable it.</summary>
+        public bool HasOption(string name)
+        {
+            string arg;
+            return this._options.TryGetValue(name.ToLowerInvariant(), out arg) && arg != OPT_DISABLE;
+        }
+
+        /// <summary>
+        /// Returns the lowercased argument of an option, "" for a bare name and null for an option
+        /// that is not listed. A toggle is already resolved to "enable" or "disable".
+        /// </summary>
+        public string GetOptionArgument(string name)
+        {
+            string arg;
+            return this._options.TryGetValue(name.ToLowerInvariant(), out arg) ? arg : null;
+        }
+
+        /// <summary>
+        /// Adds one lowercased entry; a later entry for the same name replaces an earlier one. Only
+        /// options in OPTARGS are split at the first '=', any other entry is kept whole as a name.
+        /// </summary>
+        private void _AddOption(string entry)
+        {
+            string name = entry;
+            string arg = "";
+            int pos = entry.IndexOf('=');
+            if (pos > 0)
+            {
+                string optname = entry.Substring(0, pos).Trim();
+                string[] known;
+                if (OPTARGS.TryGetValue(optname, out known))
+                {
+                    name = optname;
+                    arg = entry.Substring(pos + 1).Trim();
+                    if (!known.Contains(arg))
+                    {
+                        Log.JobO.WarnFormat("Ignoring unknown argument '{0}' for script option '{1}'.", arg, name);
+                        return;
+                    }
+                }
+            }
+            // toggle flips what the entries before this one have set
+            if (arg == OPT_TOGGLE) arg = HasOption(name) ? OPT_DISABLE : OPT_ENABLE;
+            _options[name] = arg;
+        }
 
         /// <summary>
         /// Matches names case-insensitively and takes the first hit. A missing name does not return
@@ -310,7 +376,7 @@
         }
 
         /// <summary>
-        /// Drops the cached run-as credential and INI, empties the option list and credential
+        /// Drops the cached run-as credential and INI, empties the option table and credential
         /// table, and disposes the ItemMgr so the next credential lookup would build a new one.
         /// </summary>
         private void _Cleanup()
